When the active device goes away, the state machine can settle on a device that no longer exists. Setting ActiveDevice to null disconnects the current device and deletes its record, then may immediately choose that same device again, because it still counts as known. If the active device's record is deleted from the store by something else, the device simply stays active and connected. Whenever the active device is disconnected or its record disappears, its connection should be closed and the next eligible device chosen, never the one just dropped unless the store adds it again.

The trouble sits between two moments that the present code treats as one. Disconnect deletes a non-viewer device from the store, but the devices map only loses its entry when the handler named Deleted runs, and that handler puts its work on the Queue. Until that work runs, a device that has just been given up still looks like an ordinary, available device.

The null branch of the ActiveDevice setter falls straight into that gap. It calls Disconnect and, in the same task, SelectDefaultActiveDevice(devices.Values). Assuming the queue runs one task at a time, as its use here suggests, the removal cannot have happened yet. The selection takes the first entry that is neither a simulator nor a viewer, and that can be the device whose record has just been deleted.

Take a map holding A and then B, both ordinary devices, with A active and nothing else waiting. Setting null today disconnects A, deletes its record, clears activeDevice and then picks A again, because A is still first. With the new lines A is marked as released before anything else happens, the selection skips it, and B is chosen. If A is the only device, today A comes back; afterwards no device is active, which is what the store says too.

The second gap is in Deleted itself. It disposes the mapped instance and removes the entry, but never looks at activeDevice, and its own comment says so. With A active, B in the map and A's record deleted by some other part of the program, the map ends up with B only, activeDevice still refers to A, and the selection returns at once because a device is active. Nothing closes the connection to A.

The first remedy that suggests itself is to drop the selection call from the setter and rely on the one at the end of Deleted. That hides the symptom, but leaves a race. Disconnect is public and runs on its caller's thread, and it clears activeDevice only in its finally block. The queued deletion can run before that, see a device that is still active, and decline to choose. Nothing then asks again.

Another option is to take the entry out of the map inside Disconnect. I don't like it, because Deleted uses the presence of the entry to decide whether to dispose both the mapped instance and the deleted record, so early removal would skip that. It would also have the caller's thread writing to a plain Dictionary that queued work enumerates.

So I keep the map as it is and add a small set of released Ids beside it. Disconnect puts a mapped non-viewer into the set, the default choice ignores anything in it, and the mark goes away when Deleted or Added handles that Id or a new database is loaded. Both the caller's thread and queued work write to the set, so each access takes a lock on it. I leave access to the map itself as it stands; making that safe is a separate question.

The set also answers a question Deleted cannot answer today: who deleted this record. If the mark is there, Disconnect did it and the connection has already been handled. If it is absent and the Id is that of the active device, the deletion came from elsewhere and the connection has to be closed now. This matters when a caller assigns the device that is already active. That path probably disconnects and then activates the same Id, so the late deletion must not tear down the fresh activation; the mark prevents it.

For an outside deletion I don't want to call Disconnect, since it would find the device in the map and ask the store to delete a record that is already gone. A narrower routine closes the connection, removes leftover module information for that device and clears activeDevice. It runs before the instances are disposed, because the active object may be the mapped one. It logs and swallows a failure, so one bad connection doesn't stop the remaining records in the batch from being processed.

The choice of a replacement moves to the end of Disconnect, after activeDevice is cleared, and is always queued. The viewer branch already does this for the same reason, so I am making its rule general. It applies when the Id is mapped or was active; an Id that is neither, such as Guid.Empty, triggers nothing. There is a pleasant side effect: if a caller sets null and then B before the first task runs, B is handled before the queued choice, so no interim device is brought up only to be dropped.

Queuing a choice after every disconnect makes termination worth checking. A device that fails to come up is probably disconnected by the activation code, which leads to another choice. The mark therefore has to be set before connected.Disconnect, which may throw. If it were set later, or removed on failure, a device whose disconnect always throws could be picked again without end. The cost is that, when the store's deletion fails, the device stays out of the automatic choice until the store adds it again or the database changes. I find that acceptable.

Viewers keep their treatment: they stay in the store, go back to FoundDevice and inactive, and are never marked. The third case, a device that is active but not mapped, is still deleted through its active instance. Records are collected and logged as before, only in a helper that the outside-deletion routine can share. In Added the mark is cleared before the entry is stored, so a device that is discovered again under the same Id is eligible at once.

The device service assigns ActiveDevice, reads it back and reports faults through Faulted, and all of those members keep their signatures. What it can notice is that ActiveDevice may become null or move to another device after a deletion it did not route through here, and that after a null the replacement arrives as a later piece of queued work. It still has to be checked that the connection tolerates being told to disconnect twice, since a fault report may follow a deletion.

Tests should use a fake store that raises Deleted from DeleteMany, plus a recording connection. With A and B, setting null must end on B and must never connect A again; with A alone it must end on null. Deleting A's record directly must produce one disconnect for A and then B active. Assigning the already active device must leave it active once the deletion has been processed. Adding A again after a disconnect must make it eligible, and a connection that throws on disconnect must not lead to repeated attempts on the same device.

@@ -4,8 +4,10 @@
  * faults are each handed to one WorkQueue as tasks. Disconnect is public and also runs directly.
  * Making a device active disconnects the previous one, replaces its module information, has
  * Service retrieve its online data and then connects it. When no device is active, the first
- * device that is neither a simulator nor a viewer is chosen. Service is used for every non-viewer
- * activation, so it has to be set before such work runs.
+ * device that is neither a simulator nor a viewer, and that has not just been disconnected, is
+ * chosen. If the active device's record is deleted from the store, the device is disconnected and
+ * replaced in the same way. Service is used for every non-viewer activation, so it has to be set
+ * before such work runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// a key here.
         /// </summary>
         private Dictionary<Guid, Device> devices;
+        /// <summary>
+        /// Ids that Disconnect has given up but that may still be keys in devices, because the
+        /// store's deletion is handled later on the queue. They are never chosen as the default.
+        /// Disconnect can run on any thread, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<Guid> released = new HashSet<Guid>();
         public IDeviceService Service {get; set; }
         private IConnectable connected;
         private WorkQueue Queue { get; set; }
@@ -64,6 +72,8 @@
                 if (activeDevice.IsNotNull())
                     connected.Disconnect(activeDevice.Id);
                 devices.Clear();
+                lock (released)
+                    released.Clear();
                 activeDevice = null;
                 var records = cache.All<Device>(new Device()).Select(r => r);
                 if(records.Count() > 0)
@@ -89,13 +99,10 @@
             {
                 Queue.Add(new Task(() =>
                 {
-                    // Setting null while a device is active disconnects it and then picks a
-                    // default device from the whole map.
+                    // Setting null while a device is active only disconnects it here. Disconnect
+                    // queues the choice of a replacement behind work that is already waiting.
                     if (value == null && activeDevice.IsNotNull())
-                    {
                         Disconnect(activeDevice.Id);
-                        SelectDefaultActiveDevice(devices.Values);
-                    }
                     else
                         MakeDeviceActive(value);
                 }));
@@ -163,7 +170,8 @@
         }
 
         /// <summary>
-        /// The disconnect is queued rather than run on the caller's thread.
+        /// The disconnect is queued rather than run on the caller's thread. The choice of a
+        /// replacement follows as separate queued work.
         /// </summary>
         public void Faulted(Guid deviceId)
         {
@@ -184,7 +192,12 @@
                     Log.AtDebug("Adding " + denseRecords.Count() + " records to state machine");
                     // Assigning through the indexer replaces an entry with the same Id instead of
                     // throwing.
-                    denseRecords.Each(d => devices[d.Id] = d);
+                    denseRecords.Each(d =>
+                    {
+                        // A device that the store adds again may be chosen again.
+                        TakeReleased(d.Id);
+                        devices[d.Id] = d;
+                    });
                     // Only the newly added devices are candidates, and nothing changes if a device
                     // is already active.
                     SelectDefaultActiveDevice(denseRecords);
@@ -199,8 +212,15 @@
                 Log.AtDebug("Deleting " + records.Count() + " records to state machine");
                 foreach (var r in records)
                 {
+                    // A mark means that Disconnect deleted the record and has already dealt with
+                    // the connection. Without one, the deletion was made elsewhere.
+                    var alreadyDisconnected = TakeReleased(r.Id);
                     if (devices.ContainsKey(r.Id))
                     {
+                        // Closed before the disposal, as activeDevice may be the mapped instance.
+                        if (!alreadyDisconnected && IsActiveDevice(r.Id))
+                            CloseDeletedActiveDevice(r.Id);
+
                         // Both the mapped instance and the deleted record are disposed before the
                         // entry is removed. Records whose Id is not in the map are skipped.
                         devices[r.Id].Dispose();
@@ -208,22 +228,49 @@
                         devices.Remove(r.Id);
                     }
                 }
-                // A replacement is picked only when no device is active, because deleting records
-                // does not clear activeDevice here.
+                // A replacement is picked only when no device is active, which includes the case
+                // where the active device was among the deleted records.
                 SelectDefaultActiveDevice(devices.Values);
             }));
         }
 
         /// <summary>
+        /// Closes the active device after its record was deleted by something other than Disconnect.
+        /// The record is already gone, so only leftover module information is deleted. A failure is
+        /// logged and not thrown, so that the rest of the deleted batch is still handled.
+        /// </summary>
+        private void CloseDeletedActiveDevice(Guid id)
+        {
+            try
+            {
+                Log.AtWarning("Active device was deleted, disconnecting " + id);
+                connected.Disconnect(id);
+                DeleteForDisconnect(ModuleRecords(id));
+            }
+            catch(Exception e)
+            {
+                e.Log("Closing deleted active device failed");
+            }
+            finally
+            {
+                if (IsActiveDevice(id))
+                    activeDevice = null;
+            }
+        }
+
+        /// <summary>
         /// Returns unchanged while a device is active. Example: for devices in the order Simulator,
-        /// Viewer, then two of any other type, the first of those two is chosen.
+        /// Viewer, then two of any other type, the first of those two is chosen, or the second if
+        /// the first has been released by Disconnect.
         /// </summary>
         private void SelectDefaultActiveDevice(IEnumerable<Device> devices)
         {
             if (this.activeDevice != null)
                 return;
 
-            var defaultDevice = devices.FirstOrDefault(d => d.ConnectionType != ConnectionType.Simulator && d.ConnectionType != ConnectionType.Viewer);
+            var defaultDevice = devices.FirstOrDefault(d => d.ConnectionType != ConnectionType.Simulator
+                && d.ConnectionType != ConnectionType.Viewer
+                && !IsReleased(d.Id));
             if (defaultDevice == null)
                 return;
 
@@ -299,58 +346,101 @@
 
         /// <summary>
         /// Public and not queued, so it runs on the caller's thread as well as from queued work.
+        /// The choice of a replacement is always queued.
         /// </summary>
         public void Disconnect(Guid id)
         {
+            Device mapped;
+            devices.TryGetValue(id, out mapped);
+            var leavesStore = mapped.IsNotNull() && mapped.ConnectionType != ConnectionType.Viewer;
+            // Marked before any step that can throw, so that a device that fails to disconnect is
+            // not chosen again by the selection queued below.
+            if (leavesStore)
+            {
+                lock (released)
+                    released.Add(id);
+            }
+
             try
             {
                 Log.AtWarning("Disconnecting From Device " + id);
                 connected.Disconnect(id);
                 // The device's module information is gathered first and is deleted whichever
                 // branch below runs.
-                var recordsToDelete = cache.All(new ModuleInformation()).Where(m => m.ParentId == id).Cast<Model.Record>().ToList();
+                var recordsToDelete = ModuleRecords(id);
                 // Non-viewer devices are deleted from the store together with their modules.
-                // Viewers stay stored, are reset to FoundDevice and inactive, and a reselection is
-                // queued.
-                if(devices.ContainsKey(id) && devices[id].ConnectionType != ConnectionType.Viewer)
-                {
-                    var d = devices[id];
-                    recordsToDelete.Add(d);
-                }
-                else if (devices.ContainsKey(id))
-                {
-                    var d = devices[id];
-                    d.Status = CommunicationStatus.FoundDevice;
-                    d.IsActive = false;
-                    cache.Update(d);
-                    Log.AtInfo("Updating " + d.DisplayName);
-                    // Queued because activeDevice is only cleared in the finally block. Called
-                    // now, the selection would still see this device as active and return.
-                    Queue.Add(new Task(()=> { SelectDefaultActiveDevice(devices.Values);}));
-                }
-                else if(activeDevice.IsNotNull() && id == activeDevice.Id)
+                // Viewers stay stored and are reset to FoundDevice and inactive.
+                if (leavesStore)
+                {
+                    recordsToDelete.Add(mapped);
+                }
+                else if (mapped.IsNotNull())
+                {
+                    mapped.Status = CommunicationStatus.FoundDevice;
+                    mapped.IsActive = false;
+                    cache.Update(mapped);
+                    Log.AtInfo("Updating " + mapped.DisplayName);
+                }
+                else if (IsActiveDevice(id))
                 {
                     // A device that is active but no longer in the map is deleted through its
                     // active instance.
                     recordsToDelete.Add(activeDevice);
                 }
 
-                if(recordsToDelete.Count > 0)
-                {
-                    var logMessage = "";
-                    foreach (var rc in recordsToDelete)
-                        logMessage += rc.DisplayName + ", ";
-
-                    Log.AtInfo("Deleting for disconnect: " + logMessage);
-                    cache.DeleteMany(recordsToDelete);
-                }
+                DeleteForDisconnect(recordsToDelete);
             }
             finally
             {
                 // The active device is cleared even when a step above throws, but only when its Id
                 // matches.
-                if(activeDevice.IsNotNull() && activeDevice.Id == id)
+                var wasActive = IsActiveDevice(id);
+                if (wasActive)
                     activeDevice = null;
+
+                // Queued only now that activeDevice is cleared. Any earlier, the selection could
+                // still see this device as active and return.
+                if (wasActive || mapped.IsNotNull())
+                    Queue.Add(new Task(()=> { SelectDefaultActiveDevice(devices.Values);}));
+            }
+        }
+
+        private bool IsActiveDevice(Guid id)
+        {
+            var current = activeDevice;
+            return current.IsNotNull() && current.Id == id;
+        }
+
+        private bool IsReleased(Guid id)
+        {
+            lock (released)
+                return released.Contains(id);
+        }
+
+        /// <summary>
+        /// Removes the mark left by Disconnect and tells whether there was one.
+        /// </summary>
+        private bool TakeReleased(Guid id)
+        {
+            lock (released)
+                return released.Remove(id);
+        }
+
+        private List<Model.Record> ModuleRecords(Guid deviceId)
+        {
+            return cache.All(new ModuleInformation()).Where(m => m.ParentId == deviceId).Cast<Model.Record>().ToList();
+        }
+
+        private void DeleteForDisconnect(List<Model.Record> recordsToDelete)
+        {
+            if(recordsToDelete.Count > 0)
+            {
+                var logMessage = "";
+                foreach (var rc in recordsToDelete)
+                    logMessage += rc.DisplayName + ", ";
+
+                Log.AtInfo("Deleting for disconnect: " + logMessage);
+                cache.DeleteMany(recordsToDelete);
             }
         }
     }
